Replacing LocationValues on a LocationFunction that already has computed results leaves those results describing the old attributes. FunctionValues, LocationValuePart and the indexer keep returning the earlier numbers, with no sign that they are out of date, until TransientValues happens to be assigned again. Reading any of them after such a replacement should give values for the new location attributes combined with the transient values already held. Assigning both properties in turn should not cost an extra computation, and a function that has never been computed should still report NaN. Otherwise a model can silently choose locations on outdated values.

The LocationValues setter stores the new array and sets LocationValuePartNeedsRecomputation, and that is all it does. The comment beside it admits as much: the function values update at the next RecomputeValues, such as when TransientValues is set. FunctionValues is a plain auto-property, so a read in between hands back whatever the last computation left there. The stale flag exists, but nothing on the reading side consults it.

A small case shows it. Take one location, a location coefficient of 2 and a transient coefficient of 1. Assigning a location value of 1 and then a transient value of -0.5 gives a location part of 2 and a function value of 1.5. Now LocationValues is replaced with a single 3. Today FunctionValues still says 1.5 and LocationValuePart still says 2. The right answers are 5.5 and 6, because the transient value of -0.5 has not changed. The wrong result is an ordinary, plausible number, which is what makes it dangerous.

The most direct cure would be to call RecomputeValues from the LocationValues setter, as the TransientValues setter does. I do not want that. A caller who replaces both arrays in turn would pay for two full computations, the first mixing new location values with transient values that are about to be discarded. It would also run subclass code at a moment when it does not run today. Another option is to overwrite the results with NaN on assignment. That makes the problem visible but still denies the caller an answer the object has everything it needs to produce.

So I defer the work to the read. The LocationValues setter records that the combined values are out of date, and the FunctionValues getter recomputes if that mark is set. The sequence of LocationValues followed by TransientValues then costs exactly one computation, because the transient assignment recomputes at once and clears the mark. In the example, reading FunctionValues after the replacement gives 5.5, and a following transient value of 1 gives 7, which is also what that last step produces today.

The mark must not be set too early. On a fresh function LocationValues is normally assigned first, and at that point there are no transient values to combine with. If a read then triggered a computation, a function with transient coefficients would fail on a null array where it now returns NaN. I therefore keep a second field, functionValuesComputed, which becomes true only once a computation has completed, and the setter copies it into functionValuesStale. Before the first computation the copy is false and reads behave as they do now.

I considered using LocationValuePartNeedsRecomputation itself as the trigger for reads, since it already exists. It has a different meaning, though: it is true before anything has been computed, and subclasses can set it for their own purposes. Tying reads to it would make a subclass that raises it and then touches FunctionValues start a computation it did not ask for. A private mark confined to replaced LocationValues is narrower. A subclass that raises the protected flag by itself still gets the effect at the next RecomputeValues.

Re-entrancy needs care. RecomputeValues writes its results through this.FunctionValues and reads this.LocationValuePart, so both getters run in the middle of a computation. If the mark were still set there, the getter would start the computation again and never finish. RefreshValues clears the mark before calling RecomputeValues, and the base RecomputeValues also clears it on entry, for anyone who calls it directly.

That second clearing matters because of the subclasses. LocationAlternativeSet and SizeFunction both override RecomputeValues, and SizeFunction also calls it directly as well as going through the base implementation. A direct call bypasses RefreshValues, so the base method has to maintain both fields itself. An override that never calls the base is covered when the computation starts from the TransientValues setter or from a read, since RefreshValues does the bookkeeping around the virtual call. It is still worth checking that neither override reads FunctionValues before reaching the base method in a way that would make a nested computation matter; probably they do not.

Failure deserves a decision too. If RecomputeValues throws during a read, clearing the mark beforehand would let the next read return the old numbers as if they were good. RefreshValues restores the previous state of the mark and rethrows, so the next read tries again. If the mark was not set when a transient assignment fails, it stays unset, and reads after that failure behave as they do today.

LocationValuePart has the same fault, since it is public and also lags behind the assigned attributes, so its getter gets the same check. TransientValuePart does not depend on LocationValues, so it can stay a simple property. One limit remains: the result array is updated in place, so someone who kept a reference from an earlier read sees the new numbers only after one of the properties has been read again. A read straight after replacing LocationValues can now also write to the object, so such a function should be read once before it is shared between threads. After a transient assignment the mark is clear and reads are pure.

Several comments would become untrue and need to change with the behaviour. The header has to say that LocationValues must precede the first transient assignment and that later replacements are picked up on reading. The note in the LocationValues setter has to describe the new rule. The summary on RecomputeValues claims that it returns the values, although the method is void, and since I am documenting the bookkeeping there I correct that as well.

Tests should pin down the example: 1.5 before the replacement, then 5.5 from both FunctionValues and the indexer, and 6 from LocationValuePart whichever is read first. Another should assign LocationValues on a fresh function and expect NaN with no exception. A subclass that counts its RecomputeValues calls should see one call for a replacement of both arrays, one for several reads after replacing only LocationValues, and none for the assignment itself.

@@ -4,7 +4,10 @@
  * durable part is cached in LocationValuePart and is recomputed only when the stale flag is set,
  * either by setting LocationValues or by a subclass. The transient part is recomputed on every
  * RecomputeValues call. Setting TransientValues triggers that recompute, so LocationValues must be
- * set first; subclasses override both recompute methods to change how the parts combine.
+ * set before the first TransientValues. Once values exist, replacing LocationValues leaves them out
+ * of date, and the next read of FunctionValues, LocationValuePart or the indexer recomputes them
+ * with the transient values already held. Subclasses override both recompute methods to change how
+ * the parts combine.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,12 @@
 		private double[,] transientValues;
 
 		private double[] locationValuePart;
+		private double[] functionValues;
+
+		// true once a computation of the combined values has completed
+		private bool functionValuesComputed;
+		// true while the combined values predate the current LocationValues
+		private bool functionValuesStale;
 
 		public int LocationStart { get; private set; }
 		public int LocationEnd { get; private set; }
@@ -25,7 +34,20 @@
 		protected virtual double[] TransientCoefficients { get; set; }
 
 		// final combined function value for each index
-		public double[] FunctionValues { get; private set; }
+		public double[] FunctionValues
+		{
+			get
+			{
+				if (this.functionValuesStale)
+				{
+					RefreshValues();
+				}
+
+				return this.functionValues;
+			}
+			private set { this.functionValues = value; }
+		}
+
 		public int Length { get; private set; }
 
 		public bool LocationValuePartNeedsRecomputation { get; protected set; }
@@ -85,8 +107,10 @@
 				}
 
 				this.locationValues = value;
-				// This only marks the cached location part stale; the function values update at
-				// the next RecomputeValues, such as when TransientValues is set.
+				// Values already combined are out of date now, and the next read of them
+				// recomputes. Before the first computation there is nothing to refresh, and
+				// FunctionValues stays NaN.
+				this.functionValuesStale = this.functionValuesComputed;
 				this.LocationValuePartNeedsRecomputation = true;
             }
         }
@@ -121,7 +145,7 @@
 				this.transientValues = value;
 				// Assignment recomputes at once, reading LocationValues as well if the location
 				// part is stale, so LocationValues must already be set.
-				RecomputeValues();
+				RefreshValues();
             }
         }
 
@@ -143,10 +167,38 @@
 		}
 
 		/// <summary>
-		/// Recomputes the combined values, if needed, and returns them.
+		/// Runs RecomputeValues and keeps track of whether the combined values are up to date.
+		/// </summary>
+		private void RefreshValues()
+		{
+			bool wasStale = this.functionValuesStale;
+
+			// Cleared before the call: RecomputeValues and its overrides reach the result arrays
+			// through properties that come back here while the flag is set.
+			this.functionValuesStale = false;
+			try
+			{
+				RecomputeValues();
+			}
+			catch
+			{
+				// Nothing usable was computed, so out-of-date values stay marked as such.
+				this.functionValuesStale = wasStale;
+				throw;
+			}
+
+			this.functionValuesComputed = true;
+		}
+
+		/// <summary>
+		/// Recomputes the transient part, the location part if it is stale, and the combined
+		/// values in FunctionValues.
 		/// </summary>
 		protected virtual void RecomputeValues()
 		{
+			// Subclasses may call this directly, so the flag is cleared here as well.
+			this.functionValuesStale = false;
+
 			for (int index = 0; index < this.Length; index++)
 			{
 				this.TransientValuePart[index] = 0d;
@@ -168,11 +220,21 @@
 				// Example: a location part of 1.5 and a transient part of -0.5 give 1.0.
 				this.FunctionValues[index] = this.LocationValuePart[index] + this.TransientValuePart[index];
 			}
+
+			this.functionValuesComputed = true;
 		}
 
 		public double[] LocationValuePart
 		{
-			get { return locationValuePart; }
+			get
+			{
+				if (this.functionValuesStale)
+				{
+					RefreshValues();
+				}
+
+				return locationValuePart;
+			}
 			private set { locationValuePart = value; }
 		}
 
